SmtpConfigConstants holds the SMTPD key names and their default values, but nothing connects the two. Code that wants to list every supported setting, spot a misspelt key, or show the default for a key it holds as a string has to keep its own copy of both lists, which drifts as soon as a setting is added.

Callers should be able to get the complete set of key names from here, and to look up the default for a key name as text. They must be able to tell a key without a default from an unknown key. All existing constants must keep their names and values.

The class offers constants and nothing else. Keys.LogLevel is the string "log_level" and Defaults.LogLevel is the string "info", and the only thing that relates them is that the two members share a name in C#. That relation exists at compile time for a person who types both identifiers. It does not exist for code that receives "log_level" as a value, for instance from a stored row or an admin form, and wants to know what applies when the setting is absent.

The same gap shows up when code needs the whole set. There is no way to ask which keys exist, so anything that writes a sample configuration or rejects an unknown key must repeat all the names. Such a copy compiles happily after a new key is added here, and it is then simply incomplete. The information belongs next to the constants, where whoever adds a key will see it.

I want two read-only collections. Keys.All lists the key names in declaration order, and Defaults.ByKey maps a key name to its default text. I prefer this to a single method with a switch, because a lookup method would answer only one of the two questions and would need a special return value for a key that has no default. With a dictionary, absence already expresses that. Reflection over the constants would avoid writing the names a second time, but it would make the pairing depend on matching identifiers and would turn a renamed member into a silent change at run time.

Not every key has a default, and the collections should say so honestly. LogFile and Remotes, for example, have no counterpart in the new map, and inventing an empty string for them would look like a real setting. A caller therefore combines the two collections: a name in Keys.All that is missing from Defaults.ByKey is a supported key without a default, while a name missing from both is unknown.

Some concrete inputs make this clear. Today the string "log_level" leads nowhere unless the caller writes its own switch; with the map, Defaults.ByKey["log_level"] gives "info". The string "logfile" is contained in Keys.All, yet TryGetValue on the map returns false for it. A misspelt "log_levl" is in neither collection. The value stored under Keys.ReadTimeout is "1m", exactly the text of the constant, because the map should not interpret units.

The three limits, MaxConnections, MaxMessageSize and MaxRecipients, are numbers, while the other defaults are strings. I convert them with CultureInfo.InvariantCulture so that the map has one value type and the text does not depend on the machine's regional settings. Callers that want the number still have the constant itself. The map compares keys with StringComparer.Ordinal, so "LOG_LEVEL" is not found; that fits key names that are fixed lower-case strings, and being lenient about case here could hide a difference that the configuration reader probably cares about.

Both collections are shared static state, so they must not be modifiable. Exposing a bare array as IReadOnlyList would still allow a cast back to string[] and a write, which is why I wrap it with Array.AsReadOnly, and I wrap the dictionary in ReadOnlyDictionary for the same reason. I make them get-only properties rather than public fields. Any code that reflects over the public static fields of Keys or Defaults then keeps finding only the constants.

The existing constants stay as they are, so present callers compile and behave as before. One subtle point deserves a sentence in the header comment: the new collections are built at run time, whereas a constant is copied into the calling assembly. If a default changes and a caller is not rebuilt, that caller sees the new text through the map and the old value through the constant. I also add a reminder to the summary in Keys that a new key belongs in All, since the compiler will not enforce it.

A test can enforce it, though. It should collect the literal string fields of Keys by reflection and check that they equal Keys.All, without duplicates. It should also check that every key in Defaults.ByKey occurs in Keys.All, and that each constant in Defaults appears in the map under the key of the same name with the same text. Finally, it should pin that "logfile" and "remotes" are supported keys with no entry in the map.

@@ -3,7 +3,14 @@
  * configuration key names and default values. Being const, they are compiled into each caller, so
  * a changed value needs callers rebuilt. Defaults.Listen equals the text BuildListenString returns
  * when it has no usable entries.
+ * Keys.All and Defaults.ByKey are read-only collections built from these constants at run time, so
+ * unlike the constants they are not compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace MailEssentials.Configuration.Sections
 {
     /// <summary>Keys and change types used for the SMTPD instance.</summary>
@@ -27,6 +34,7 @@
         {
             /// <summary>
             /// Key names are lower-case with underscores; LogFile alone has none.
+            /// A key added to this class also belongs in All, at the same position.
             /// </summary>
             public const string Hostname = "hostname";
             public const string Listen = "listen";
@@ -50,6 +58,33 @@
             public const string LogLevel = "log_level";
             public const string LogFormat = "log_format";
             public const string Remotes = "remotes";
+
+            /// <summary>Every key name of this class, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Hostname,
+                Listen,
+                WelcomeMsg,
+                LocalCert,
+                LocalKey,
+                LocalForceTls,
+                AllowedNets,
+                AllowedSender,
+                AllowedRecipients,
+                AllowedUsers,
+                DataTimeout,
+                CommandTimeout,
+                ConnectTimeout,
+                ReadTimeout,
+                WriteTimeout,
+                MaxConnections,
+                MaxMessageSize,
+                MaxRecipients,
+                LogFile,
+                LogLevel,
+                LogFormat,
+                Remotes
+            });
         }
 
         public static class Defaults
@@ -74,6 +109,27 @@
             public const string WriteTimeout = "1m";
             public const string LogLevel = "info";
             public const string LogFormat = "default";
+
+            /// <summary>
+            /// Default values as text, by key name. A key that is in Keys.All but not in here has no
+            /// default.
+            /// </summary>
+            public static IReadOnlyDictionary<string, string> ByKey { get; } =
+                new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { Keys.Hostname, Hostname },
+                    { Keys.Listen, Listen },
+                    { Keys.DataTimeout, DataTimeout },
+                    { Keys.CommandTimeout, CommandTimeout },
+                    { Keys.ConnectTimeout, ConnectTimeout },
+                    { Keys.ReadTimeout, ReadTimeout },
+                    { Keys.WriteTimeout, WriteTimeout },
+                    { Keys.MaxConnections, MaxConnections.ToString(CultureInfo.InvariantCulture) },
+                    { Keys.MaxMessageSize, MaxMessageSize.ToString(CultureInfo.InvariantCulture) },
+                    { Keys.MaxRecipients, MaxRecipients.ToString(CultureInfo.InvariantCulture) },
+                    { Keys.LogLevel, LogLevel },
+                    { Keys.LogFormat, LogFormat }
+                });
         }
     }
 }
